A listing can pass DataAnnotations validation without a section, category or locality. Those ids are marked required, but the marker has no effect on numbers, so an untouched -1 counts as filled in. A negative or non-finite price passes too, as does a nonsense vehicle or property attribute such as a mileage of -50.

Validation should report each of these against the field concerned, so that incomplete listings are caught before they are stored. A price of zero and optional attributes left at -1 must stay valid, and the JSON and the starting values must not change.

The comment on SectionId already admits the problem. RequiredAttribute rejects null and empty strings, and a long is neither, so the marker always passes on that property. The same marker sits on CategoryId, LocalityId and Price, and it is just as inert there. The constructor starts the three ids at -1, so the class knows what an unset id looks like, but nothing in its validation ever looks for that value.

The gap is easy to see with one input. Take a new instance with Title "Van", a description and a contact number, and nothing else set. SectionId, CategoryId and LocalityId are all still -1. Under the present lines the attributes find nothing wrong and the listing is reported valid. With the new check the same instance yields three results, the first reading "The SectionId field is required." and naming SectionId as its member, followed by matching ones for CategoryId and LocalityId.

The class is filled from JSON as well as in code. Because the constructor runs first, an id that is missing from the JSON stays at -1 instead of falling back to 0. That makes -1 a dependable sign that nobody supplied the id, whichever side built the object. I compare against exactly that value and do not reject every negative or zero id, because I have no ground in this class for saying what other id values mean.

The obvious alternative is a Range attribute on each id. For a long that means either the double overload, which is awkward at the top of the range, or the overload taking a type and two strings, repeated on every property. There is also a trap in it: Validator.TryValidateObject, when called without asking for all properties, checks only the required markers and skips Range altogether. Object-level validation runs in both modes, so a caller cannot miss the new checks by choosing the shorter overload.

Changing the ids to nullable longs would make the required marker work as intended, but it changes the type that other code assigns and reads, and an unset id would then travel as null instead of -1. The add-listing view model copies ids and attributes straight to and from this class, so the property types should stay as they are. Implementing IValidatableObject touches no property at all, and the interface comes from the DataAnnotations namespace that the file already imports.

I keep the required markers on the numeric properties even though they never fail by themselves. A web framework may read them when it decides whether a JSON member has to be present, and dropping them could loosen something on the server. They cost nothing, and the comments now say where the effective check lives.

Price needs a different rule, since it starts at 0 and has no unset marker. I cannot tell a forgotten price from a deliberate zero, and there is a PriceLabel next to it, so a zero price with a label is probably a normal listing. Zero therefore stays valid. What can be rejected safely is an amount that makes no sense: below zero, not a number, or infinite. The condition is written as the negation of Price >= 0, because every comparison with NaN is false; that one test covers both NaN and negative amounts, and infinity gets its own. A price of -5 passes today and gives one result afterwards, while 0 and 1200.50 pass both before and after.

The twelve integer attributes from Fuel to Bedrooms are optional, and -1 there means the field was left alone. A van has no bedrooms, so -1 has to remain acceptable, and so does a real zero such as no mileage. Anything below -1 has no meaning under this convention. A Mileage of -50 goes through silently now and is reported with the new check, while -1, 0 and 80000 are all accepted. I do not set upper limits: any ceiling for engine size or year would be my invention.

I also considered insisting that a listing carry either vehicle attributes or property attributes but not both. The view model does tell the two apart by looking at EngineSize and then Bedrooms, which suggests that they are separate kinds. Even so, some of these numbers are probably picker positions where zero could be the default, and a strict rule could refuse listings that are fine today. That belongs with whoever knows the sections, so I leave it out.

Since the check now depends on the meaning of -1, the bare literal should not be scattered through the constructor with a second copy in the validation. One private constant, Unset, serves the constructor and both checks. Being an int constant, it converts implicitly for the long ids. It is neither an instance property nor public, so Json.NET does not write it out, and the validation method is not serialized either. Starting values stay numerically the same, which matters because -1 is what goes over the wire.

The order of reporting has one consequence worth knowing. Validator runs the object-level step only when the attribute checks have passed, so a listing with an empty title and no section is first reported for the title, and the section shows up once the title is filled in. Calling the method directly gives the numeric findings regardless. The wording for a missing id follows the pattern of the framework's own required message, so the two stages read alike. All numeric findings are collected in one list, so several faults come back together.

The effect that callers will notice is that code which validates a listing now gets failures where it used to get none. That is the point of the work, but it still has to be checked whether any flow validates half-finished drafts with an unset locality. Code that only builds, serializes or reads a listing sees no difference, because no setter throws and no value is corrected behind its back.

A test should pin down a fully filled listing with all optional attributes at -1 as valid, then unset each of the three ids in turn and expect a single result naming that member. It should cover prices of 0, -5, NaN and positive infinity, and for one attribute the values -2, -1 and 0, since the boundary lies between the first two. Running the id case through TryValidateObject both with and without all properties confirms that the check does not depend on that flag. A last assertion that a new instance still serializes its ids as -1 and gains no extra JSON member guards the format.

@@ -2,20 +2,28 @@
  * Holds one sale listing as sent between client and server in JSON: core fields marked required
  * for DataAnnotations validation, optional vehicle and property attributes, ownership and sharing
  * ids, images, listing timestamps and payment state. The constructor gives every string and the
- * image array a non-null starting value, so a new instance serializes without nulls.
+ * image array a non-null starting value, so a new instance serializes without nulls. Validate
+ * makes the checks on numbers that the required markers cannot make.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace RalmeMex
 {
-    public class ListingDefinition
+    public class ListingDefinition : IValidatableObject
     {
+        /// <summary>
+        /// Value of an id or integer attribute that nobody has filled in. It is sent as is in the
+        /// JSON, so it must not change.
+        /// </summary>
+        private const int Unset = -1;
+
         public long PKID { get; set; }
         /// <summary>
         /// RequiredAttribute only rejects null or empty strings, so on this long it always passes;
-        /// an unset section shows instead as the constructor's -1.
+        /// an unset section keeps the constructor's Unset value, which Validate reports.
         /// </summary>
         [Required]
         public long SectionId { get; set; }
@@ -25,6 +33,9 @@
         public string Title { get; set; }
         [Required]
         public string Description { get; set; }
+        /// <summary>
+        /// Starts at 0, which is a valid price; Validate reports negative and non-finite amounts.
+        /// </summary>
         [Required]
         public double Price { get; set; }
         public EPriceLabel PriceLabel { get; set; }
@@ -36,8 +47,8 @@
         public string VehicleMake { get; set; }
         public string VehicleModel { get; set; }
         /// <summary>
-        /// These integer attributes start at -1 in the constructor rather than 0, which keeps an
-        /// untouched field apart from a real zero.
+        /// These integer attributes start at Unset in the constructor rather than 0, which keeps an
+        /// untouched field apart from a real zero. Validate accepts both, but nothing below Unset.
         /// </summary>
         public int Fuel { get; set; }
         public int Transmission { get; set; }
@@ -51,6 +62,9 @@
         public int GardenOrYard { get; set; }
         public int FinishLevel { get; set; }
         public int Bedrooms { get; set; }
+        /// <summary>
+        /// As with SectionId, it is Validate that reports a locality left at Unset.
+        /// </summary>
         [Required]
         public long LocalityId { get; set; }
 
@@ -79,8 +93,8 @@
 
         public ListingDefinition()
         {
-            SectionId = -1;
-            CategoryId = -1;
+            SectionId = Unset;
+            CategoryId = Unset;
             Title = "";
             Description = "";
             Price = 0;
@@ -89,19 +103,19 @@
             UserRef = "";
             VehicleMake = "";
             VehicleModel = "";
-            Fuel = -1;
-            Transmission = -1;
-            Doors = -1;
-            Imported = -1;
-            RegYear = -1;
-            EngineSize = -1;
-            Mileage = -1;
-            PropertyType = -1;
-            Pool = -1;
-            GardenOrYard = -1;
-            FinishLevel = -1;
-            Bedrooms = -1;
-            LocalityId = -1;
+            Fuel = Unset;
+            Transmission = Unset;
+            Doors = Unset;
+            Imported = Unset;
+            RegYear = Unset;
+            EngineSize = Unset;
+            Mileage = Unset;
+            PropertyType = Unset;
+            Pool = Unset;
+            GardenOrYard = Unset;
+            FinishLevel = Unset;
+            Bedrooms = Unset;
+            LocalityId = Unset;
             // Taking Ticks modulo int.MaxValue keeps the result between 0 and 2147483646, so the
             // cast to int cannot overflow; the value depends only on the clock at construction
             // time.
@@ -116,5 +130,49 @@
             AwaitingOwnerApproval = false;
             PaidListingType = EDMPaidListingType.Undefined;
         }
+
+        /// <summary>
+        /// Validator calls this once the attribute checks have passed. All findings are returned
+        /// together, each naming the property it concerns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckChosen(results, SectionId, nameof(SectionId));
+            CheckChosen(results, CategoryId, nameof(CategoryId));
+            CheckChosen(results, LocalityId, nameof(LocalityId));
+
+            // Negated so that NaN, for which every comparison is false, is caught as well
+            if (!(Price >= 0) || double.IsInfinity(Price))
+                results.Add(new ValidationResult("The Price field must be a finite amount of zero or more.", new[] { nameof(Price) }));
+
+            CheckOptional(results, Fuel, nameof(Fuel));
+            CheckOptional(results, Transmission, nameof(Transmission));
+            CheckOptional(results, Doors, nameof(Doors));
+            CheckOptional(results, Imported, nameof(Imported));
+            CheckOptional(results, RegYear, nameof(RegYear));
+            CheckOptional(results, EngineSize, nameof(EngineSize));
+            CheckOptional(results, Mileage, nameof(Mileage));
+            CheckOptional(results, PropertyType, nameof(PropertyType));
+            CheckOptional(results, Pool, nameof(Pool));
+            CheckOptional(results, GardenOrYard, nameof(GardenOrYard));
+            CheckOptional(results, FinishLevel, nameof(FinishLevel));
+            CheckOptional(results, Bedrooms, nameof(Bedrooms));
+
+            return results;
+        }
+
+        private static void CheckChosen(List<ValidationResult> results, long id, string name)
+        {
+            if (id == Unset)
+                results.Add(new ValidationResult("The " + name + " field is required.", new[] { name }));
+        }
+
+        private static void CheckOptional(List<ValidationResult> results, int value, string name)
+        {
+            if (value < Unset)
+                results.Add(new ValidationResult("The " + name + " field must be zero or more, or " + Unset + " if not set.", new[] { name }));
+        }
     }
 }
